The credits and info lists scroll in an endless loop that is hard to read. When the scroll reaches the end it snaps straight back to the top on the next frame, so the last rows vanish as soon as they arrive and the jump is jarring. When the player lets go after dragging, or scrolls with a wheel, auto-scroll starts moving again immediately and pulls away the row they stopped on. The loop should pause on the last rows and return smoothly to the top. It should pause briefly on the first rows, including when the list first appears. It should also wait a moment after manual scrolling before moving again.

Today `Update` does one thing whenever `allowautoscroll` is true. It adds `speed * Time.deltaTime * 10000f / ContentLength` to `scrollpose`. If the result is above 1 it replaces it with 0, and then it pushes the value into the area with `SetScrollPercentWithoutEvent`. `OnDownScroll` clears `allowautoscroll` and `OnUpScroll` sets it again. `OnScroll` copies the area's `Value` back into `scrollpose`, so a manual drag moves the starting point for the next automatic step. That is the whole loop. It has no notion of phases, timers or pauses.

This causes two problems. The first is the wrap. The snap to 0 happens on the same frame the position passes 1. The final screen of names is therefore never shown at full position, and the list jumps to the top. For a credits roll the last lines are often the ones people most want to read, and a hard jump to the top is the least pleasant way to restart. The second is the hand-off after manual input. `OnUpScroll` sets `allowautoscroll = true` and the very next `Update` starts moving. A player who scrolled to find a name loses it as soon as their finger leaves the screen. Scrolling with a wheel, which probably never fires the background's down and up events, gets no pause at all.

Take a concrete case with a `ContentLength` of 4000. The rate is 0.02 × 10000 / 4000 = 0.05 of the range per second, so the list needs about 20 seconds to reach the end. Today, at roughly 20 seconds the position goes past 1, becomes 0 on that frame, and the text is back at the top at once. After the new logic, the position is clamped to exactly 1 when it gets there and held for 3 seconds. It then glides back to 0 over 1 second and is held at the top for 2 seconds before moving on. One full cycle becomes about 26 seconds instead of 20, and all of the extra time goes to readability.

Now take a release. Suppose the player drags the list to 0.4 and lets go. Today `OnScroll` has already set `scrollpose` to 0.4 and the next frame adds the step, so the list is moving again within a frame. With the new logic `OnUpScroll` starts a 2 second wait. The list stays at 0.4 for that long and then carries on from 0.4. The existing idea of resuming from where the user left off is kept; only the timing changes.

To express this I want a small state machine inside `InfoMenu` rather than more flags. The phases are scrolling, holding at the end, rewinding, holding at the start, and waiting after a release. They are mutually exclusive and each one decides what `Update` does with the frame. A private nested enum plus a single timer field covers all of them. A tiny helper sets the state and the timer together, so no transition can forget one of the two. I also considered extra booleans next to `allowautoscroll`, such as an "is holding" flag and an "is rewinding" flag. Those allow combinations that mean nothing, such as holding and rewinding at once, and every condition in `Update` would have to check them all.

`allowautoscroll` itself stays exactly as it is. It remains the switch for "the finger is down", and `Update` returns early while it is false, so dragging behaves as before. The state machine only runs while that switch is on. `OnDownScroll` needs no change. Whatever phase was active is simply frozen, and the release puts the machine into the wait phase regardless. This is also why a release during a rewind or a hold behaves well. After the wait the list continues scrolling forward from wherever the user left it, and it does not resume a rewind the user interrupted.

The three timed phases (hold at end, hold at start, wait after release) share one branch in `Update`. That branch counts the timer down and, when it runs out, moves to rewinding if the state was the end hold and to scrolling otherwise. In those phases I skip the `SetScrollPercentWithoutEvent` call. The area is already where the last frame or the user's drag put it, and re-setting it would add nothing.

For the rewind I use `Mathf.MoveTowards` towards 0 with a step of `Time.deltaTime / rewindDuration`. Starting from 1, that takes exactly the rewind duration. It also cannot overshoot below 0, so the check for reaching the top can be a plain `<= 0f`. `Mathf` comes from UnityEngine, which the file already imports. I chose a constant-rate glide over an eased curve because it needs no extra state, such as a start position or elapsed time. It also stays correct if something else changes the position mid-rewind. `SetScrollPercentWithoutEvent` does not raise `OnScroll`, so nothing else should change it during a rewind, but the constant-rate approach does not depend on that.

Manual scrolling that does not go through the background item is the remaining gap. `OnScroll` is the one hook that sees every user-driven change. When it fires while `allowautoscroll` is true, the change did not come from a background drag, so I restart the post-release wait there as well. This relies on `SetScrollPercentWithoutEvent` really not raising `OnScroll`, which its name strongly suggests. If it did raise it, auto-scroll would restart its own wait every frame and never move. That assumption is worth confirming against the tk2d area before relying on it.

The first appearance gets the same treatment as the top of every loop. At the end of `Start`, after the handlers are hooked up, I put the machine into the start hold. The list then sits still for the start pause before it begins to move. If `Start` takes the debug early return because no `CreditsElement` was found, the state stays at its initial value of scrolling. That matches today's behaviour in that broken setup.

The durations are private fields, in the same way `step` and `speed` are private fields with literal defaults: 3 seconds at the end, 2 at the start, 1 for the rewind and 2 after a release. I keep them out of the public surface on purpose. Scene code that builds an `InfoMenu` through `Engine.Build`, sets `LocalizationPrefix` and `headerIndex`, and adds a row template is unaffected. Test code that adds a `Worker` with a role to the credits list is unaffected as well. Nothing about cell building, `workers`, `ContentLength` or the 1024 padding changes.

Some edge cases. A long frame can push `scrollpose` well past 1 in one step. The clamp to 1 in the scrolling branch absorbs that, so the end hold always starts from exactly the end. Reaching exactly 1 now also counts as the end, whereas the old `> 1f` test left the list at 1 for a frame and only wrapped on the following one. Everything that rests on the speed formula stays as it is. I only extend its comment to say that the 20 seconds in the example exclude the pauses.

Several comments become false and need rewriting. These are the class summary, which says Update "jumps back to the top" and that releasing "resumes it", and the comment saying anything past 1 "snaps to 0". The `OnScroll` comment about resuming from where the user left off is still true and stays.

A test should pin down the phase transitions rather than pixel positions. Driving `Update` over simulated time should show the following. Position 1 is reached and then held for the end pause. It then falls monotonically to 0 over the rewind duration, stays at 0 for the start pause, and then rises again. After a release the position is unchanged for the resume delay. Because `Time.deltaTime` is hard to control in edit-mode tests, this probably belongs in a play-mode test, or one that steps frames and reads `scrollablearea.Value`.

@@ -2,8 +2,10 @@
  * Builds an auto-scrolling list from localization keys. Start reads keys LocalizationPrefix + 1,
  * 2, … until one is missing and adds a Worker for each. It clones the first child of the scroll
  * content once per worker and fills each clone in OnPrepareCell. It then destroys that template.
- * Update advances the scroll each frame and jumps back to the top. Pressing the background pauses
- * this and releasing resumes it, and manual scrolling updates the shared scrollpose.
+ * Update advances the scroll each frame; on reaching the end it holds there, glides back to the
+ * top and holds again before moving on. Pressing the background pauses this, and releasing it or
+ * scrolling by hand resumes it after a short wait from wherever the list was left; manual
+ * scrolling updates the shared scrollpose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	public string headerIndex;
 
 	private bool allowautoscroll = true;
+
+	// Seconds to stay on the last rows before rewinding.
+	private float endPause = 3f;
+
+	// Seconds to stay on the first rows before scrolling starts again.
+	private float startPause = 2f;
+
+	// Seconds the glide back to the top takes from the very end.
+	private float rewindDuration = 1f;
+
+	// Seconds to wait after the user lets go before auto-scroll moves again.
+	private float resumeDelay = 2f;
+
+	private AutoScrollState autoscrollstate = AutoScrollState.Scrolling;
+
+	private float statetimer;
 
 	protected virtual void OnPrepareCell(CreditsElement newelement, int i)
 	{
@@ -101,6 +119,9 @@
 		this.scrollablearea.backgroundUIItem.OnDown += this.OnDownScroll;
 		this.scrollablearea.backgroundUIItem.OnUp += this.OnUpScroll;
 		this.scrollablearea.OnScroll += this.OnScroll;
+		// The first rows are held like on every later pass, so the list does not start moving the
+		// moment it appears.
+		this.EnterState(AutoScrollState.HoldAtStart, this.startPause);
 	}
 
 	private void OnScroll(tk2dUIScrollableArea area)
@@ -108,19 +129,59 @@
 		// Keeps the auto-scroll position in step with manual scrolling, so auto-scroll resumes
 		// from where the user left off.
 		this.scrollpose = this.scrollablearea.Value;
+		if (this.allowautoscroll)
+		{
+			// Scrolling by hand without pressing the background, e.g. with a wheel, waits like a
+			// release does.
+			this.EnterState(AutoScrollState.WaitAfterRelease, this.resumeDelay);
+		}
+	}
+
+	private void EnterState(AutoScrollState next, float wait)
+	{
+		this.autoscrollstate = next;
+		this.statetimer = wait;
 	}
 
 	private void Update()
 	{
-		if (this.allowautoscroll)
-		{
-			// Speed is inversely tied to content length: 0.02 × 10000 / L per second, e.g. L =
-			// 4000 gives 0.05 per second, about 20 seconds per pass.
-			this.scrollpose += this.speed * Time.deltaTime * 10000f / this.scrollablearea.ContentLength;
-			// Anything past 1 snaps to 0 instead of carrying the remainder over.
-			this.scrollpose = this.scrollpose > 1f ? 0f : this.scrollpose;
-			this.scrollablearea.SetScrollPercentWithoutEvent(this.scrollpose);
-		}
+		if (!this.allowautoscroll)
+		{
+			return;
+		}
+		switch (this.autoscrollstate)
+		{
+			case AutoScrollState.Scrolling:
+				// Speed is inversely tied to content length: 0.02 × 10000 / L per second, e.g. L =
+				// 4000 gives 0.05 per second, about 20 seconds of movement per pass, not counting
+				// the pauses.
+				this.scrollpose += this.speed * Time.deltaTime * 10000f / this.scrollablearea.ContentLength;
+				if (this.scrollpose >= 1f)
+				{
+					// The end is held rather than snapped back from, so the last rows can be read.
+					this.scrollpose = 1f;
+					this.EnterState(AutoScrollState.HoldAtEnd, this.endPause);
+				}
+				break;
+			case AutoScrollState.Rewinding:
+				// From the very end the glide takes rewindDuration seconds; from partway it takes
+				// proportionally less.
+				this.scrollpose = Mathf.MoveTowards(this.scrollpose, 0f, Time.deltaTime / this.rewindDuration);
+				if (this.scrollpose <= 0f)
+				{
+					this.EnterState(AutoScrollState.HoldAtStart, this.startPause);
+				}
+				break;
+			default:
+				// Holds and the post-release wait leave the area where it is until the timer runs out.
+				this.statetimer -= Time.deltaTime;
+				if (this.statetimer <= 0f)
+				{
+					this.EnterState(this.autoscrollstate == AutoScrollState.HoldAtEnd ? AutoScrollState.Rewinding : AutoScrollState.Scrolling, 0f);
+				}
+				return;
+		}
+		this.scrollablearea.SetScrollPercentWithoutEvent(this.scrollpose);
 	}
 
 	private void OnDownScroll()
@@ -131,6 +192,17 @@
 	private void OnUpScroll()
 	{
 		this.allowautoscroll = true;
+		// Waits before moving so the rows the user stopped on stay put for a moment.
+		this.EnterState(AutoScrollState.WaitAfterRelease, this.resumeDelay);
+	}
+
+	private enum AutoScrollState
+	{
+		Scrolling,
+		HoldAtEnd,
+		Rewinding,
+		HoldAtStart,
+		WaitAfterRelease
 	}
 
 	[Serializable]
